The mesh-maker tests spot-check a few counts and corner positions but never confirm that a built mesh is internally sound. Nothing checks that every triangle index points at a real vertex or that each vertex carries a UV. Nothing checks that rebuilding with unchanged settings gives the same mesh instead of a larger one. Nothing checks that the ring added when a spline is closed actually meets the start. One comment promises "without adding vertices" but only the index count is asserted. Broken meshes like these would only show up in the game, so these checks are wanted.

Two tests cover the spline mesh makers, and both get their meshes through the same small helper. It calls `UpdateMesh` on the maker and hands back `targetMeshFilter.sharedMesh`. The tests then assert a vertex count, an index count and one or two sample vertices or UVs. That catches a wrong shape. It does not catch a mesh that is wrong inside. One case is an index list whose length is not a multiple of three. Another is an index that points past the last vertex. A third is a UV array shorter than the vertex array. All three sample checks could pass on such a mesh, and the renderer would still fail on it later.

The cheapest place to close that gap is the helper itself, because every maker call in these tests except the single-point error case already goes through it. I want a separate checker named `WellFormed`, declared next to `Near` with the other assertion helpers, and I want `Make` to run it on the mesh before returning it. Then the rectangle mesh, the capped and hollow variants, the upright and bent splines, the section mesh and the preview are all checked, and no test has to remember to do it.

The checker asserts four things. The mesh exists. The triangle array length divides by three. Every index lies in the range 0 to `vertexCount - 1`. The UV array is exactly as long as the vertex array. The tests already read `uv[6]`, `uv[12]`, `preview.uv[4]` and `section.uv[3]`, so UVs are plainly meant to cover every vertex. Normals are harder. The section test reads `section.normals[3]`, but I cannot be sure every maker fills normals, and an empty normals array is a legitimate mesh. So the normals length is compared with the vertex count only when it is not zero. Take the open three-point tube: it has 18 vertices and 72 indices, so every index must lie in 0 to 17. An index of 18 in that mesh now fails, where today it would pass unnoticed.

I am deliberately not checking for degenerate triangles. The capped variant adds 24 indices, and I do not know how the caps are laid out over a six-vertex ring. A check that could trip on a valid cap layout would be a false alarm. The index-range and UV checks cannot give false alarms, which is why I keep to them.

The second weakness is that nothing tests whether rebuilding is repeatable. A maker that keeps appending to its mesh buffers would give 18 vertices the first time and 36 the second. Every existing assertion looks only at the first build after a settings change, so that would go unnoticed. Right after the UV check on the first rectangle mesh, I copy the vertex and triangle arrays and rebuild with nothing changed. I then assert the vertex count is still 18, the triangles are identical and every vertex sits within `Near` of its old position. The copies matter. `Make` returns the filter's shared mesh, which may be the same object both times, and comparing a mesh with itself would prove nothing. `mesh.vertices` and `mesh.triangles` return fresh arrays, so holding them does the job.

The same idea applies to the closed section. Closing it gives four vertices, with the first repeated at the end for the seam. A maker that adds the seam vertex on every rebuild would give five the second time. So after the seam checks I rebuild once more and assert the count is still 4. With the mirror off and the preview distance at 0, `Make` returns the section mesh itself, as the existing `Assert.Same` shows. The assertion therefore reads the right mesh.

Third, the comment above the both-sided normals case says the doubled index count comes "without adding vertices". Today only `triangles.Length` equals 144 is asserted. I keep that mesh in the local `mesh` and also assert 18 vertices. That check carries a second point. The line just before it sets `hollowShapePercent` back to zero, and the hollow build had 36 vertices. If resetting the hollow did not remove the inner ring, the count would still be 36. The comment is widened to say so.

Fourth, the closed rectangle test only asserts 24 vertices. The comment at the top of the test says closing "adds a ring back to the start". The count alone does not show that the new ring sits at the start. A ring placed one segment further along would give the same 24. After closing, I compare the six vertices of the last ring, indices 18 to 23, with the six of the first ring, indices 0 to 5, using `Near`. The vertical mirror set just before is still active at that point, but it shapes both rings the same way, so the comparison still holds. The section test already makes the same seam promise ("Closing repeats the first vertex at the end") and checks it with `Near(section.vertices[0], section.vertices[3])`, so the tube check matches existing practice.

Some things stay out of the checker on purpose. The single-point spline in the section test calls `UpdateMesh` directly, not through `Make`, and expects an error to be logged. That mesh is not supposed to be well formed, so leaving it outside the checker is right and nothing there changes. The `CurvySplineRoadMaker` at the end of the rectangle test only runs `CurvySplineCheck` and never builds a mesh, so it is unaffected too.

I considered a one-off assertion block in each test instead of hooking `Make`. That would spread the same four lines across a dozen call sites, and any new maker case would probably skip them. Putting the check in `Make` covers every case in one place. Its doc comment now says the returned mesh has been checked.

Every existing assertion stays as strict as it was. The 144-index assertion is unchanged and only gains a vertex count beside it. The 24-vertex assertion is kept and gains the seam comparison. Every other count, position and UV assertion in both tests is left as it is. The only change in behaviour is that some meshes which would pass today can now fail. That is the intent: indices out of range, short UV arrays, rebuilds that grow, or a closing ring away from the start.

To sum up the effect on two inputs: the open three-point rectangle of size (2, 1) still gives 18 vertices, 72 indices, corner (-1, 0.5, 0) and u of 10 on the second ring. It now must also give the same 18 vertices and 72 identical indices on a second build, with every index at most 17. The closed three-point section still gives four vertices, with the last matching the first and u of 2. It now must also keep four vertices when built again, and it must have four UVs.

@@ -8,6 +8,21 @@
     /// Positions are compared within 0.01 to allow for float drift from physics and splines.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+
+    /// <summary>
+    /// A built mesh is well formed when its index list holds whole triangles that all point at its
+    /// own vertices, every vertex has a UV, and every vertex has a normal when normals are given.
+    /// </summary>
+    static void WellFormed(Mesh mesh)
+    {
+        Assert.NotNull(mesh);
+        int[] triangles = mesh.triangles;
+        Assert.Equal(0, triangles.Length % 3);
+        Assert.All(triangles, i => Assert.InRange(i, 0, mesh.vertexCount - 1));
+        Assert.Equal(mesh.vertexCount, mesh.uv.Length);
+        if (mesh.normals.Length > 0)
+            Assert.Equal(mesh.vertexCount, mesh.normals.Length);
+    }
 
     [Fact]
     public void ParkingStillInTheBoxWinsAndUnlocksTheNextLevel()
@@ -302,6 +317,15 @@
         Assert.Equal(0f, mesh.uv[0].x);
         // U follows distance along the spline: the second ring, 10 units on, has u = 10.
         Assert.Equal(10f, mesh.uv[6].x, 3);
+        // Rebuilding with nothing changed gives the same mesh again rather than growing it. The
+        // arrays are copied first because the same Mesh object may be handed back.
+        Vector3[] firstVertices = mesh.vertices;
+        int[] firstTriangles = mesh.triangles;
+        mesh = Make(maker);
+        Assert.Equal(18, mesh.vertexCount);
+        Assert.Equal(firstTriangles, mesh.triangles);
+        for (int i = 0; i < firstVertices.Length; i++)
+            Near(firstVertices[i], mesh.vertices[i]);
 
         maker.capFlag = true;
         // Caps add 24 indices, eight triangles.
@@ -315,13 +339,20 @@
         Near(new Vector3(-0.5f, 0.25f, 0), mesh.vertices[18]);
         maker.hollowShapePercent = Vector2.zero;
         maker.normalDirection = NormalDirection.Both;
-        // Both-sided normals double the index count without adding vertices.
-        Assert.Equal(144, Make(maker).triangles.Length);
+        // Both-sided normals double the index count without adding vertices, and with the hollow
+        // reset the inner ring is gone again.
+        mesh = Make(maker);
+        Assert.Equal(18, mesh.vertexCount);
+        Assert.Equal(144, mesh.triangles.Length);
         maker.normalDirection = NormalDirection.Front;
         maker.mirrorDirection = CurvySplineRectangleMaker.MirrorDirection.Vertical;
         Near(new Vector3(1, 0, 0), Make(maker).vertices[2]);
         maker.targetCurvySpline.Closed = true;
-        Assert.Equal(24, Make(maker).vertexCount);
+        mesh = Make(maker);
+        Assert.Equal(24, mesh.vertexCount);
+        // The closing ring lies on the first ring, so the tube meets itself with no gap.
+        for (int i = 0; i < 6; i++)
+            Near(mesh.vertices[i], mesh.vertices[18 + i]);
 
         CurvySplineRectangleMaker upright = Spline(Vector3.zero, new Vector3(0, 10, 0)).AddComponent<CurvySplineRectangleMaker>();
         upright.rectangeSize = new Vector2(2, 1);
@@ -367,6 +398,8 @@
         Near(section.vertices[0], section.vertices[3]);
         Assert.Equal(2f, section.uv[3].x, 5);
         Assert.Equal(Vector3.up, section.normals[3]);
+        // Rebuilding a closed section adds no second seam vertex.
+        Assert.Equal(4, Make(maker).vertexCount);
 
         Assert.Equal(0.5f, CurvySplineSectionAssetMaker.CaculateUVValue(1, 3, SectionHorizontalUvAlign.Left, SectionHorizontalUvMode.FixLength, 2, 1, 0));
         Assert.Equal(1f / 3f, CurvySplineSectionAssetMaker.CaculateUVValue(1, 3, SectionHorizontalUvAlign.Left, SectionHorizontalUvMode.Custom, 2, 1, 0), 5);
@@ -418,11 +451,14 @@
     }
 
     /// <summary>
-    /// Returns the mesh the maker placed on its own MeshFilter after rebuilding.
+    /// Returns the mesh the maker placed on its own MeshFilter after rebuilding, once it has been
+    /// checked to be well formed.
     /// </summary>
     static Mesh Make(CurvySplineMeshMaker maker)
     {
         maker.UpdateMesh();
-        return maker.targetMeshFilter.sharedMesh;
+        Mesh mesh = maker.targetMeshFilter.sharedMesh;
+        WellFormed(mesh);
+        return mesh;
     }
 }
